In the domain object view, the commands for moving selected objects between the assigned and the associated group are offered whenever the domain's stereotype allows associated objects, even if the group they would take objects from is empty. A user looking at a domain with no associated objects still sees the command to move them to the primary objects, and it has nothing to work on. Each of the two move commands should be offered only when its source group has objects. Commands that are hidden today must stay hidden, and domains without a stereotype should behave as before.

The visibility of MoveToPrimary is settled by one expression, canCreate && allowAssocObjs. Both operands describe what the domain may hold, not what it holds at the moment. MoveToSecondary is probably set the same way. The command therefore appears for a domain whose associated group is empty, where no selection could ever be moved.

The facts needed for a better decision already exist in OnGetData. The first query fills primaryDataSet with the objects whose Domain contains the base reference, and the second fills secondaryDataSet with the associated ones. At present those two counts only decide whether heading rows are built and whether the second set is merged into the first. Nothing carries them over to the buttons, and that is the whole gap.

I want to keep the two results as hasAssigned and hasAssociated and apply them once both queries are done. The alternative is to have EnableButtons work it out for itself, but it probably runs before either query, so it would have to fetch the same objects a second time. It is also protected and virtual, so a derived class may override it, and adding parameters would break such an override. A small private method called afterwards leaves that signature alone and costs no extra query.

The moment at which hasAssigned is taken matters. RescanDataSet puts a heading row into the set, and the associated group is later appended to primaryDataSet as well. Reading primaryDataSet.Count at the end would therefore count headings and associated objects as assigned ones. For a domain with no assigned and two associated objects, the merged set is not empty although nothing is assigned. So I take the value straight after the first query. hasAssociated starts as false, which also covers the case where there are no associated references and the second query never runs.

The new method may only hide. If it set Visible to hasAssociated directly, it could reveal a command that the stereotype rules had just hidden, for instance where canCreate is false. By writing only false, and only when the source group is empty, it narrows the earlier decision and never widens it. I also call it only when aSt is not null. Without a stereotype the buttons probably keep whatever state they had, so a button hidden here might not come back on the next load, and leaving that case alone is the safe choice.

Take a domain whose stereotype allows both the class and associations, with three assigned objects and none associated. Today canCreate && allowAssocObjs is true, so MoveToPrimary is shown. With the new lines hasAssigned is true and hasAssociated is false, so MoveToPrimary is hidden and MoveToSecondary is left as it was. With no assigned and two associated objects the result is the reverse: MoveToSecondary is hidden and MoveToPrimary stays. With objects in both groups nothing changes, and with both empty the two commands disappear together.

There are limits I accept. The flags speak about the group, not about the selection, so a user can still select an assigned object and pick MoveToPrimary while the other group has members. An object linked both ways counts for both groups. The commands also follow the last load, so after a move the view has to be read again before they switch; the framework probably does that after an action, but it still has to be checked. If loading fails before the call is reached, the buttons keep the state given by the stereotype, which is today's behaviour.

A test should load domains covering the four combinations of empty and filled groups and check the Visible value of both buttons each time. The case with only associated objects deserves the most attention, because it is the one that breaks if the count is read after the merge. Two more checks are worth having: a stereotype that forbids associations must still leave both commands hidden even when assigned objects exist, and a domain without a stereotype must leave both buttons untouched. The comment beside the MoveToPrimary visibility should point to the later step, since that expression is no longer the final word.

@@ -74,7 +74,11 @@
 			sql.Where = cls + ".Domain CONTAINS '" + anObject.BaseReference + "'";
 			AlfaDataSet primaryDataSet = Cntx.GetDataSet(sql);
 			primaryDataSet.IsTree = true;
-			if (primaryDataSet.Count > 0)
+			// Both flags describe the groups as they were loaded. The first one is taken here, because
+			// the header row and the associated objects are added to the same data set later on.
+			bool hasAssigned = primaryDataSet.Count > 0;
+			bool hasAssociated = false;
+			if (hasAssigned)
 			{
 				string assignedTitle = SolTr.Translate("Assigned");
 				// The 'Assigned' header row is only built when the domain allows associations.
@@ -107,7 +111,8 @@
 					sql.Where += ")";
 
 					AlfaDataSet secondaryDataSet = Cntx.GetDataSet(sql);
-					if (secondaryDataSet.Count > 0)
+					hasAssociated = secondaryDataSet.Count > 0;
+					if (hasAssociated)
 					{
 						string associatedTitle = SolTr.Translate("Associated");
 						RescanDataSet(secondaryDataSet, associatedTitle, "Associated", cls, 2);
@@ -120,6 +125,12 @@
 						primaryDataSet.MoveDisposableFonts(secondaryDataSet);
 					}
 				}
+			}
+
+			// Without a stereotype the buttons keep their current state, so nothing is hidden then.
+			if (aSt != null)
+			{
+				HideMoveButtonsWithoutObjects(anObject, hasAssigned, hasAssociated);
 			}
 
 			// The sort columns are cleared here and rebuilt in the column loop below, using only
@@ -1046,6 +1057,8 @@
 		if (butt != null)
 		{
 			butt.Caption = string.Format(SolTr.Translate("Move Selected {0} to Primary Objects"), captTranslated.ToString("/"));
+			// This is only what the stereotype permits. Once the rows are loaded, OnGetData hides
+			// this button and 'MoveToSecondary' again if their source group is empty.
 			butt.Visible = canCreate && allowAssocObjs;
 		}
 
@@ -1078,4 +1091,36 @@
 			butt.Visible = hasItems;
 		}
 	}
+
+	/// <summary>
+	/// 					Hides the move buttons whose source group holds no objects.
+	/// </summary>
+	/// <remarks>
+	/// 					It never reveals a button that was hidden before.
+	/// </remarks>
+	/// <param name="anObject">
+	/// 					A AlfaPresentationObject object to gets the button to control.
+	/// </param>
+	/// <param name="hasAssigned">
+	/// 					True if at least one object is assigned to the domain.
+	/// </param>
+	/// <param name="hasAssociated">
+	/// 					True if at least one object is associated with the domain.
+	/// </param>
+	private void HideMoveButtonsWithoutObjects(AlfaPresentationObject anObject, bool hasAssigned, bool hasAssociated)
+	{
+		// 'MoveToPrimary' takes its objects from the 'Associated' group.
+		AlfaButton butt = anObject.FindButtonByName("MoveToPrimary");
+		if (butt != null && !hasAssociated)
+		{
+			butt.Visible = false;
+		}
+
+		// 'MoveToSecondary' takes its objects from the 'Assigned' group.
+		butt = anObject.FindButtonByName("MoveToSecondary");
+		if (butt != null && !hasAssigned)
+		{
+			butt.Visible = false;
+		}
+	}
 }
